Planet specs can only widen what a planet may draw from. They cannot narrow it. A designer who wants "any production up to level 2 except one" has to list every other level-1 and level-2 production by hand, and that list goes stale whenever content is added. The same is true for demands, and for planets that use the global allowed lists. Each planet spec should be able to name productions and demands it must never roll. These should be removed from whatever set the spec would otherwise produce. Specs that name no exclusions must behave exactly as today.

Both getters build a candidate set in one of two ways. If the explicit array is non-empty or the level cap is positive, they collect the explicit entries and then every candidate whose level is at or below the cap. Otherwise they hand back the game manager's allowed list unchanged. Every input to this process adds entries. No setting on the spec takes anything away, so a spec can only ever describe a union.

That is the gap. A common design wish is "this planet draws from the broad pool, minus a few things that make no sense here". Examples are a production that belongs to a different kind of world, or a demand that would make a starter planet trivial. Today the only way to express that is to turn the level cap off and write out the full explicit list. That list is long, error-prone and silently incomplete once new content appears. The fallback branch has the same limit: a spec that wants the global list minus one entry cannot have it at all.

I want an exclusion array per kind, a produceable array and a resource data array. Each should be serialized and edited in the inspector next to the existing fields. Any candidate found in it is dropped from the result, whichever branch produced that result. Exclusion wins over everything, including an explicit entry. If a designer lists something and also excludes it, the more restrictive intent is the safer reading. It also keeps the rule to one sentence: build the set as before, then subtract.

The subtraction should live in one small generic static helper rather than be written twice. It takes the candidate enumerable and the exclusion array. It walks the candidates and keeps those for which System.Array.IndexOf returns a negative index. That uses only the standard library, and it relies on the Equals override that Unity objects already have. One alternative the code suggests is to unify both getters into a single generic builder. I decided against that, because the loops use AddUnique, which is probably an extension on lists, and I would rather not bet on its exact signature in a generic context. The two getters also really differ in where capped candidates come from: production uses GetAllProduction, demands use GetAllowedDemands. Folding them together would invite someone to "fix" that difference without meaning to, and this task is not about that.

Compatibility matters here in two ways. First, when the exclusion array is empty, the helper returns the very enumerable it was given. A spec without exclusions therefore still returns the manager's allowed set as is in the fallback branch, and the same list object in the explicit branch. The order of entries does not change either, because filtering keeps the remaining order. Second, specs are built in code as well as loaded from assets. The code path probably goes through ScriptableObject.CreateInstance and only sets ProductionCount, DemandCount and OffsetAngle. So I initialize the new arrays to empty arrays in their declarations, and the helper also treats a null array as "nothing excluded". Existing assets that lack the fields deserialize to empty arrays anyway. No existing serialized name changes, so saved specs load untouched.

Take an example. The cap is 2, the explicit list is empty, and productions are A at level 1, B at level 2 and C at level 3. Today the result is A and B, and there is no way to leave B out short of listing A explicitly and setting the cap to 0. With B excluded, the new result is just A. In the fallback case, the explicit list is empty, the cap is 0, the global allowed demands are X, Y and Z, and Z is excluded. Today the spec returns X, Y and Z. It will now return X and Y, as a fresh list rather than the manager's enumerable. With nothing excluded, both cases give exactly what they give now.

There is one edge case. If exclusions remove everything, the result is empty. The generator already checks for a positive maximum count together with an empty allowed set, so that situation is probably already reported the same way a misconfigured explicit list would be. The spec does not need to guard against it itself. Null slots left in an exclusion array from the inspector are harmless, because no real candidate equals null.

Comments need care. The header currently says the fallback returns the manager's set as is. That stays true only when nothing is excluded, so the header has to state the subtraction step. The comment in the production getter says an empty array with a cap of 0 falls through to the global list. That fall-through still happens, but the global list is now narrowed by exclusions, so that comment should say so too. The tooltips on the new fields should say plainly that exclusion overrides both the explicit list and the level cap.

Tests should pin down several things. A spec with no exclusions returns the same sequence as before in both branches. An excluded entry disappears from an explicit list, from the level-capped candidates and from the global fallback. The surviving entries keep their original order. Excluding every candidate yields an empty but non-null result. For demands, capped candidates still come from the allowed demand set, while production still draws them from the full production set.

Everything else stays as it is: the public count fields, OffsetAngle, the getter names and their IEnumerable return types. Callers keep compiling and keep getting what they get today unless a designer fills in the new arrays.

@@ -2,7 +2,8 @@
  * Holds per-planet generation settings: which productions and demands a planet may draw from, how
  * many of each, and an optional forced spawn angle. Both getters follow one rule. If an explicit
  * list or a level cap is set, they return the explicit entries plus every candidate at or below
- * the cap. Otherwise they return the game manager's allowed set as is.
+ * the cap. Otherwise they return the game manager's allowed set. In both cases any entry in the
+ * matching exclusion list is then dropped; with no exclusions the set is returned as is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	[SerializeField]
 	int m_allowAllProdUpToLevel;
 
+	[Tooltip("Produceables this planet may never select, even if listed above or within the level cap.")]
+	[SerializeField]
+	Produceable[] m_excludedProduction = new Produceable[0];
+
 	[Tooltip("Set of demands this planet may select from. If empty, uses all demands.")]
 	[SerializeField] 
 	[FormerlySerializedAs("AllowedDemands")]
@@ -28,6 +33,10 @@
 	[Tooltip("If set, this planet may select from any demands up to this level.")]
 	[SerializeField]
 	int m_allowAllDemandsUpToLevel;
+
+	[Tooltip("Demands this planet may never select, even if listed above or within the level cap.")]
+	[SerializeField]
+	ResourceData[] m_excludedDemands = new ResourceData[0];
 
 	public Range1Di ProductionCount = new Range1Di( 1, 1 );
 	public Range1Di DemandCount = new Range1Di( 1, 1 ); 
@@ -38,7 +47,7 @@
 	public IEnumerable<Produceable> GetAllowedProduction()
 	{
 		// The serialized array must exist because its Length is read. An empty array together with
-		// a cap of 0 falls through to the global allowed list.
+		// a cap of 0 falls through to the global allowed list, which exclusions still narrow.
 		if( m_allowedProduction.Length != 0 ||
 			m_allowAllProdUpToLevel > 0 )
 		{
@@ -60,11 +69,12 @@
 				}
 			}
 
-			return allowedProduction;
+			return RemoveExcluded( allowedProduction, m_excludedProduction );
 		}
 		else
 		{
-			return InGameManager.Instance.GetAllowedProduction();
+			// Exclusions also apply to the global list, so a planet can take "everything but X".
+			return RemoveExcluded( InGameManager.Instance.GetAllowedProduction(), m_excludedProduction );
 		}
 	}
 
@@ -87,11 +97,32 @@
 				}
 			}
 
-			return allowedDemands;
+			return RemoveExcluded( allowedDemands, m_excludedDemands );
 		}
 		else
 		{
-			return InGameManager.Instance.GetAllowedDemands();
+			return RemoveExcluded( InGameManager.Instance.GetAllowedDemands(), m_excludedDemands );
 		}
 	}
+
+	// Drops every candidate that appears in the exclusion list, keeping the order of the rest.
+	// With no exclusions the candidates are handed back unchanged.
+	static IEnumerable<T> RemoveExcluded<T>( IEnumerable<T> candidates, T[] excluded )
+	{
+		if( excluded == null || excluded.Length == 0 )
+		{
+			return candidates;
+		}
+
+		List<T> remaining = new List<T>();
+		foreach( T candidate in candidates )
+		{
+			if( System.Array.IndexOf( excluded, candidate ) < 0 )
+			{
+				remaining.Add( candidate );
+			}
+		}
+
+		return remaining;
+	}
 }
